The test session can only run a fixed number of frames and then search the whole output recorded since the game was built. A test therefore cannot tell whether a song or a text appeared after a given press or was already there from the start. It cannot count how often something was printed, and it cannot wait for a screen or song without guessing a number of seconds. The session should let a test start a fresh stretch of output and check only what came after it. It should list the songs started in that stretch, count texts in it, and run frames until a text shows up, failing with a clear message if it never does.

The session records everything the game prints into one StringWriter, and the only views of it are Output, the whole text so far, and Screen, the text from the last "--- screen ---" onward. The tests check for songs with Assert.Contains("(song: Jingle Bells Calm)", s.Output). That check passes as soon as the song has been started once at any point in the session. Nothing in the session lets a test separate what the game printed before an action from what it printed because of that action. A test that presses "Start" and wants the menu music to change would still find the old song's line in Output and pass even if the change never happened.

The timing is just as loose. Wait runs a fixed number of frames, the ceiling of seconds * 60, and Menu always burns Wait(4), 240 frames, before pressing "Start". A test that waits for a particular screen or song has to pick a number of seconds that is long enough, and when it is not, the only failure is a later Assert.Contains that says the text is missing. It gives no hint of what was printed instead.

I want one idea to cover both needs: a mark in the output. The session keeps an int mark, the length of the recorded output when Mark() was last called, and 0 before that. Mark() reads output.GetStringBuilder().Length, which gives the length without copying the text, stores it, and returns the session so it chains like Wait and Press. A new Recent property returns Output.Substring(mark). Before any Mark, Recent is the same as Output, so a test that never marks gets today's behaviour. Output itself and Screen keep their current meaning, because the existing tests read them as the whole output and the last screen.

I could instead clear the StringWriter, or swap in a fresh one, at each mark. Some tests check Output for the opening song after several presses, though, and clearing would make them fail. Rebuilding the writer would also mean redirecting Console again. A position in the text costs nothing and takes nothing from Output.

On top of Recent come three readers. Songs parses every "(song: " in Recent up to the next ')' and returns the names in order as a List<string>, which needs System.Collections.Generic imported. The "(song: X)" shape is the one the tests already search for, so I rely on that and on nothing else about the output format. A song name that contains ')' would be cut short. None of the names the tests use does, and the comment says only that it lists the songs started since the mark. If a "(song: " has no closing ')' yet, the loop stops instead of reading past the end.

Count(text) counts matches of text in Recent that do not overlap, moving on by text.Length after each match. An empty text would match at every position and never move forward, so it throws ArgumentException instead of looping forever. For example, if Recent is "(song: A)\n(song: A)\n", Count("(song: A)") gives 2, while today the most a test can learn from Output is that the text appears at least once.

WaitFor(text, seconds) runs frames until text appears in Recent. Its limit works the same way as Wait's: a frame runs only while i < seconds * 60, so at most the ceiling of seconds * 60 frames run. The check comes before each frame, so a text that is already in Recent costs no frames at all. If the limit runs out, it throws a TimeoutException whose message quotes the text, the seconds and the whole of Recent, so the failure shows what the game actually printed. Take a fresh session where the game prints no screen within the first second. WaitFor("--- screen ---", 1) runs 60 frames and then throws. With a limit of 4 it returns on the first frame after which a screen has been printed, at most 240 frames in.

All the new searches for strings in Songs and Count use StringComparison.Ordinal. The text is machine output with brackets and dashes, so culture rules have no part in matching it, and Recent.Contains is ordinal already. I leave Screen's LastIndexOf as it is, because changing how it matches is not part of this task.

Mark points into a buffer that only grows, so the stored position never runs past the end and Recent's Substring cannot throw. Calling Mark twice in a row just moves the position forward, and Recent then holds whatever came after the second call. Dispose has nothing new to clean up, since the mark is only a number.

No existing member changes its signature or result. Wait, Press, Menu, NewTree, Get, Field, Output and Screen behave exactly as before, so the current tests compile and pass unchanged. The new members return the session where chaining makes sense: Mark and WaitFor do, while Songs and Count return values for assertions.

A test should pin down several things. A session with no Mark has Recent equal to Output. After s.Wait(3).Mark(), s.Menu() leaves Songs holding only songs started after the mark, and "Jingle Bells Calm" from the opening is absent unless it starts again. Count returns 0 on a fresh mark. WaitFor returns without ticking when the text is already present, and it throws TimeoutException, with the recent output in the message, for a text the game never prints.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,8 @@
     sealed class Session : IDisposable
     {
         readonly StringWriter output = new StringWriter();
+        // Where the output stood when Mark was last called; 0 until then, so Recent is all of it.
+        int mark;
         /// <summary>
         /// The console writer from before the session is put back in Dispose.
         /// </summary>
@@ -45,6 +48,19 @@
             get { return output.ToString(); }
         }
 
+        // The output printed since the last Mark, or all of it if Mark was never called.
+        public string Recent
+        {
+            get { return Output.Substring(mark); }
+        }
+
+        // Starts a new stretch of output, so Recent, Songs, Count and WaitFor see only what comes next.
+        public Session Mark()
+        {
+            mark = output.GetStringBuilder().Length;
+            return this;
+        }
+
         // The text of the screen printed last.
         public string Screen
         {
@@ -53,11 +69,62 @@
             get { return Output.Substring(Output.LastIndexOf("--- screen ---")); }
         }
 
+        // The songs started since the last Mark, in the order the game started them.
+        public List<string> Songs
+        {
+            get
+            {
+                List<string> songs = new List<string>();
+                string recent = Recent;
+                int start = recent.IndexOf("(song: ", StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = recent.IndexOf(')', start);
+                    if (end < 0)
+                        break;
+                    songs.Add(recent.Substring(start + 7, end - start - 7));
+                    start = recent.IndexOf("(song: ", end, StringComparison.Ordinal);
+                }
+                return songs;
+            }
+        }
+
+        // How often the text appears in the output since the last Mark; matches do not overlap.
+        public int Count(string text)
+        {
+            // An empty text would match at every position without moving on.
+            if (text.Length == 0)
+                throw new ArgumentException("The text to count must not be empty.", "text");
+            int count = 0;
+            string recent = Recent;
+            int at = recent.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = recent.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         public Session Wait(double seconds)
         {
             // Runs the ceiling of seconds * 60 frames: 0.02 gives 2 and 2.2 gives 132.
             for (int i = 0; i < seconds * 60; i++)
                 Game.Tick();
+            return this;
+        }
+
+        // Runs frames until the text appears in the output since the last Mark, at most the ceiling of
+        // seconds * 60 of them; a text already there costs no frame. If it never appears, throws a
+        // TimeoutException that shows the output since the mark.
+        public Session WaitFor(string text, double seconds)
+        {
+            for (int i = 0; !Recent.Contains(text); i++)
+            {
+                if (i >= seconds * 60)
+                    throw new TimeoutException("\"" + text + "\" did not appear within " + seconds + " s; output since the mark:\n" + Recent);
+                Game.Tick();
+            }
             return this;
         }
 
